When a list header is rejected while it is being built, the error says almost nothing. Most failures give only a parameter name, two use that name as the whole message, and none says which header was bad or what the numbers were. With a damaged partition, that leaves us guessing.

Every rejection should identify the header by id and layout name, state the rule that was broken, and give the sizes or counts involved. An unexpected entry stream should also be reported against its parameter. Exception types and the conditions that trigger them must stay as they are.

The constructor checks already catch bad headers, but what they throw is thin. The five range checks pass only a parameter name to ArgumentOutOfRangeException, so a reader learns that listletCapacity was out of range, but not its value or the permitted range. Nothing in these errors says which header was being built. A partition probably holds many headers, and a stack trace leading back to a factory does not tell them apart.

Two of the throws are weaker still, because they treat a message argument as if it were a parameter name. ArgumentException with a single string takes that string as the message, so an unexpected entry stream yields an exception whose entire text is listEntriesStream and whose ParamName is null. InvalidDataException has no parameter name at all, so its text is just headerCount, even though the condition behind it concerns the stream length and the entry size.

The entry size mismatch is where the missing detail costs most. Take a header with id 7, a layout named ORDERS, headerCount 3, listEntrySize 8 and a 20-byte stream. The present lines compare 24 with 20 and throw an ArgumentOutOfRangeException that names headerCount and nothing more. With the new lines the same type is thrown for the same parameter, with 3 as the actual value, and the message includes "List header 7 (ORDERS): 3 entries of 8 bytes need 24 bytes, but the entry stream holds 20." That points straight at a truncated entry area or a wrong count.

For the opposite case, take headerCount 0 with a 16-byte stream on the same header. Today the message is the bare word listEntriesStream. Afterwards it reads "List header 7 (ORDERS): no entries are declared, but the entry stream holds 16 bytes.", and ParamName is listEntriesStream. That property going from null to a real name is something a caller could notice, and it is what the single-argument call evidently meant to convey.

I prefer richer exceptions to log calls next to each throw. The program does have a debug logger, which the document visitor uses to print a header's layout name and count, but a log line can be filtered out or separated from the failure, whereas the exception text travels with it to whoever catches it. It also keeps this class free of a logging dependency. The prefix comes from one small private static helper, so all the messages start alike and the id and layout name are not formatted separately at every throw.

The helper must not turn one failure into another. If layout is null when a check fails, reading its name directly would raise a NullReferenceException and hide the real problem, so it falls back to the words "no layout". Numbers are formatted with the invariant culture so that the text built here does not vary by machine. The framework still adds its own parameter name and actual value text to the argument exceptions, so tests should not compare the complete Message.

The needed byte count in the mismatch message is computed as a long, while the comparison itself stays in int. In an unchecked build a very large count and entry size can wrap, and the message should then report the true requirement instead of the wrapped product. Wrapping is also how the remainder check can be reached: 65537 entries of 65537 bytes wrap to 131073, a stream of that length passes the comparison, and the remainder is 65536. I leave both conditions alone, since changing what is accepted is a separate question, and only make that message name the stream length and entry size.

Tests should pin the exception type and parameter name for each range check, with the offending number in ActualValue. For the 20-byte example I would assert that the message contains the id, the layout name, 24 and 20. For the zero-count example I would assert ParamName and the 16. A missing stream with a positive count should still give ArgumentNullException for listEntriesStream, now stating how many entries were declared, and a null layout with a bad capacity should still give ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using BL.Compile.Core.Ish.Layouts;
     using BL.Compile.Interface;
 
@@ -58,27 +59,27 @@
             // capacity and count may be zero.
             if (listCapacity <= 0)
             {
-                throw new ArgumentOutOfRangeException("listCapacity");
+                throw new ArgumentOutOfRangeException("listCapacity", listCapacity, DescribeProblem(id, layout, "the list capacity must be positive."));
             }
 
             if (headerCapacity < 0)
             {
-                throw new ArgumentOutOfRangeException("headerCapacity");
+                throw new ArgumentOutOfRangeException("headerCapacity", headerCapacity, DescribeProblem(id, layout, "the header capacity must not be negative."));
             }
 
             if (listletCapacity < 0)
             {
-                throw new ArgumentOutOfRangeException("listletCapacity");
+                throw new ArgumentOutOfRangeException("listletCapacity", listletCapacity, DescribeProblem(id, layout, "the listlet capacity must not be negative."));
             }
 
             if (listEntrySize <= 0)
             {
-                throw new ArgumentOutOfRangeException("listEntrySize");
+                throw new ArgumentOutOfRangeException("listEntrySize", listEntrySize, DescribeProblem(id, layout, "the list entry size must be positive."));
             }
 
             if (headerCount < 0)
             {
-                throw new ArgumentOutOfRangeException("headerCount");
+                throw new ArgumentOutOfRangeException("headerCount", headerCount, DescribeProblem(id, layout, "the header entry count must not be negative."));
             }
 
             // When entries are present, the stream must hold exactly headerCount * listEntrySize
@@ -87,19 +88,25 @@
             {
                 if (listEntriesStream == null)
                 {
-                    throw new ArgumentNullException("listEntriesStream");
+                    throw new ArgumentNullException("listEntriesStream", DescribeProblem(id, layout, "{0} entries are declared, but there is no entry stream.", headerCount));
                 }
 
                 if (headerCount * listEntrySize != listEntriesStream.Length)
                 {
-                    throw new ArgumentOutOfRangeException("headerCount");
+                    // The needed size is computed as a long so that the message stays right for
+                    // counts and sizes whose product does not fit in an int.
+                    throw new ArgumentOutOfRangeException(
+                        "headerCount",
+                        headerCount,
+                        DescribeProblem(id, layout, "{0} entries of {1} bytes need {2} bytes, but the entry stream holds {3}.", headerCount, listEntrySize, (long)headerCount * listEntrySize, listEntriesStream.Length));
                 }
 
                 int rem;
                 Math.DivRem((int)listEntriesStream.Length, listEntrySize, out rem);
                 if (rem != 0)
                 {
-                    throw new System.IO.InvalidDataException("headerCount");
+                    throw new System.IO.InvalidDataException(
+                        DescribeProblem(id, layout, "the entry stream holds {0} bytes, which is not a whole number of {1}-byte entries.", listEntriesStream.Length, listEntrySize));
                 }
 
                 this.HeaderListEntries = new DataArea(listEntriesStream);
@@ -110,7 +117,9 @@
                 // is null exactly when Count is zero.
                 if (listEntriesStream != null)
                 {
-                    throw new ArgumentException("listEntriesStream");
+                    throw new ArgumentException(
+                        DescribeProblem(id, layout, "no entries are declared, but the entry stream holds {0} bytes.", listEntriesStream.Length),
+                        "listEntriesStream");
                 }
 
                 this.HeaderListEntries = null;
@@ -239,5 +248,19 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Builds the text of a constructor error, led by the item id and the layout name so that
+        /// the rejected header can be identified.
+        /// </summary>
+        private static string DescribeProblem(int id, ListLayout layout, string format, params object[] args)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "List header {0} ({1}): {2}",
+                id,
+                layout?.Name ?? "no layout",
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
